Exporting the criteria PDF is not safe against interruption. If the copy stops partway, the file already in the target folder is damaged. Most often this happens because the request is cancelled, but a disk error does the same. The old file has been cut to zero length and only part of the new one has been written, so a broken PDF stays there under the normal name. On top of that, a plain cancellation is logged as an error and reported as a conflict. The existing file should be replaced only by a complete copy, and cancellation should surface as cancellation.

The handler picks a folder and builds `destPath` from it and the fixed `fileName`. It opens the embedded resource stream and then opens a `FileStream` on `destPath` with `FileMode.Create` and `FileShare.None`. Finally it awaits `stream.CopyToAsync(fileStream, ct)`. `FileMode.Create` truncates an existing file when it opens it, so the previous copy of "Критерии оценивания.pdf" is gone before a single byte of the new one is written. Anything that stops the copy after that point leaves a truncated PDF at the real destination. That includes the token being cancelled, an I/O error or a full disk. The user then has neither the old file nor a working new one.

Cancellation makes this worse because of how the catches are ordered. `CopyToAsync` throws `OperationCanceledException` when `ct` fires. That exception is not a `BaseCustomException`, so it falls into `catch (Exception ex)`. There it is logged with `LogError` as "Ошибка выгрузки критериев" and rethrown as a `ConflictException` carrying `SystemErrors.ReadXmlError`. A caller that cancelled on purpose gets a domain conflict, and the logs show an error for something nobody did wrong. Callers and middleware usually treat `OperationCanceledException` specially, and here it never reaches them.

A concrete case makes this clear. Take `BasePath` = "C:\Exports" with a valid PDF already at "C:\Exports\Критерии оценивания.pdf", and a token cancelled halfway through the copy. Today the existing file is truncated on open, about half of the resource is written, and the handles close. The caller receives a `ConflictException` with `ReadXmlError`, and the folder holds a half PDF under the proper name. After the fix, the copy goes to a temporary file in "C:\Exports", and the original PDF is never opened. The temporary file is deleted in the `finally`, and the caller receives the `OperationCanceledException` itself, logged at information level.

The fix I want is a write-to-temp-then-move scheme. The resource is copied into a uniquely named file in the same `basePath`. I use `Path.Combine(basePath, $".{Guid.NewGuid():N}.tmp")` so that it can never collide with the real file or with another concurrent export. It is opened with `FileMode.CreateNew` and still `FileShare.None`. The `FileStream` goes in its own `await using` block, so it is flushed and closed before anything else touches the file. Only after that does `File.Move(tempPath, destPath, overwrite: true)` put the complete copy in place. Because both files are in the same folder, the move is a rename on the same volume and does not copy again. `destPath` therefore holds either the old file or the full new one, never a mix.

I considered copying into a `MemoryStream` first and writing it to the file afterwards. That still opens `destPath` with truncation and only narrows the window, because a write failure at that stage does the same damage. Another idea is to write to the destination and delete it on failure. That removes the broken file but still destroys the previous good one, which is the part I care about. Renaming over the target is the only one of these options that keeps the old file until the new one is proven complete.

Cleaning up needs the temporary path to be visible outside the `try`. I declare `string? tempPath = null;` next to `result` and set it just before the temp file is created. Once the move succeeds I reset it to null, because the file no longer exists under that name. A `finally` block then deletes `tempPath` whenever it is still set. That covers cancellation, copy errors and a failed move, for instance when the destination is held open by a viewer and the rename gets an `IOException`. The delete sits in its own try/catch and only logs a warning. A leftover temporary file must not hide the exception that is already on its way out.

For cancellation I add `catch (OperationCanceledException) when (ct.IsCancellationRequested)` between the `BaseCustomException` catch and the general one. It logs at information level and rethrows unchanged. The `when` filter matters. An `OperationCanceledException` that does not come from our own token, such as a timeout inside some lower layer, is still a real failure and keeps going to the general handler as it does today. The catch order stays the same: domain exceptions first, the new filter next, everything else last.

Several comments become false and need updating. The one above the `FileStream` talks about `FileMode.Create` truncating the existing file, and it now describes the temporary file and the final move instead. The header says every non-custom failure surfaces as a `ConflictException`, so it now also mentions that cancellation passes through. The header's wording that an existing file of that name is replaced is still accurate, since the move overwrites it.

Some behaviour stays exactly as before. The comment above `basePath` already notes that only null triggers the `pathService.GetDownloadFolder()` fallback, and that does not change. Neither do folder creation, the missing-resource path with `PdfNotFound`, the values of `result.FilePath` and `result.FileName`, or the `ReadXmlError` conflict for other exceptions. A missing resource throws before `tempPath` is assigned, so the `finally` has nothing to delete there. On a successful run the only visible difference is that a temporary file exists in the folder for the length of the copy.

Tests should cover several cases. Cancelling a token during the copy must leave a pre-existing destination file byte-for-byte intact and must throw `OperationCanceledException` rather than `ConflictException`. No `.tmp` files should remain in the folder afterwards. A destination that is locked by another handle should still produce the `ConflictException`, with the temporary file removed. A normal run should overwrite an older file and report the same `FilePath` as before.

@@ -2,8 +2,9 @@
  * Copies a PDF embedded in this assembly to disk and reports where it was written. The handler
  * picks a target folder, either from the query or from the path service's download folder, and
  * creates the folder when it is missing. It then streams the manifest resource into a file with a
- * fixed name, replacing any existing file of that name. Custom exceptions pass through unchanged,
- * and any other failure is logged and surfaces as a ConflictException.
+ * fixed name, replacing any existing file of that name only once the copy is complete. Custom
+ * exceptions and cancellation by the caller pass through unchanged, and any other failure is
+ * logged and surfaces as a ConflictException.
  */
 using LORVENIA.Bll.Features.Criterias.GetCriteriaFile.Models;
 using LORVENIA.Common.Exceptions;
@@ -28,6 +29,9 @@
     public async Task<FileExportResult> Handle(GetCriteriaFileQuery request, CancellationToken ct)
     {
         var result = new FileExportResult();
+
+        // Set while a temporary copy exists that still has to be moved into place or removed.
+        string? tempPath = null;
 
         logger.LogInformation("Начинаем выгрузку файла с критериями в {BasePath}",
             request.BasePath);
@@ -63,11 +67,20 @@
                 throw ErrorExtensions.Throw<NotFoundException>(StationsError.ErrorRegistry.Expertise.Criteria.PdfNotFound);
             }
 
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
-            // off the file until the copy ends.
-            await using var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write,
-                FileShare.None);
-            await stream.CopyToAsync(fileStream, ct);
+            // The copy goes to a temporary file next to the target, so an interrupted copy never
+            // truncates or half-writes the file that is already there. FileShare.None keeps other
+            // handles off the temporary file until the copy ends.
+            tempPath = Path.Combine(basePath, $".{Guid.NewGuid():N}.tmp");
+
+            await using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+                             FileShare.None))
+            {
+                await stream.CopyToAsync(fileStream, ct);
+            }
+
+            // Replaces an existing file of the same name only with the finished copy.
+            File.Move(tempPath, destPath, overwrite: true);
+            tempPath = null;
             
             result.FilePath = destPath;
             result.FileName = fileName;
@@ -78,11 +91,32 @@
             // code.
             throw;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation by the caller is not a failure of the export and keeps its own type.
+            logger.LogInformation("Выгрузка критериев отменена");
+            throw;
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Ошибка выгрузки критериев");
             throw ErrorExtensions.Throw<ConflictException>(SystemErrors.ReadXmlError);
         }
+        finally
+        {
+            // A temporary copy that never reached its place is not left behind in the folder.
+            if (tempPath != null)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    logger.LogWarning(deleteEx, "Не удалось удалить временный файл {TempPath}", tempPath);
+                }
+            }
+        }
 
         return result;
     }
